The good and bad tap counters are handled by two copies of the same code. Their property setters each repeat the loop that writes the count into every text clip. The setup in Awake also repeats the lookup of each counter's text clips, differing only in the tag. Any change to how counters are found or drawn has to be made twice, and the two copies can drift apart. Please fold each repeated piece into one shared path. The counters must keep working as they do now: same tags, same displayed text, and the display still cleared on reset.

The game keeps two tap counters, good and bad. Each has a backing int, an array of UMovieClipText gathered from a tagged movie clip, and a property whose setter stores the value and then pushes it as a string into every text clip in the array. The two setters are identical apart from which field and which array they use. Each checks that its array is not null, loops over it and calls SetText with the count's ToString(). The same pairing shows up in Awake. Two blocks call FindByTag, one with "mc_txt_win" and one with "mc_txt_wrong". Each checks the result for null and then calls GetComponentsInChildren<UMovieClipText>(true) on it. That makes four blocks that really express two operations: collect the texts under a tag, and show a number in a set of texts.

The fix is two small private static helpers placed next to the other helper methods. The first takes the root clip and a tag and returns the gathered text array, or null when the tag is missing. The second takes a text array and an int and writes the int into each text, doing nothing when the array is null. The setters then shrink to storing the value and calling the second helper. Awake assigns each array from the first helper in one line per counter and keeps its existing //TXT WIN and //TXT BAD comments.

I could instead turn the counters into a small class that holds the count and its texts together. That would reach into AddGood, AddBad and ResetGame, and it would change the private properties' types. WormBehavior calls AddGood and AddBad, so those public methods have to stay exactly as they are. Plain helpers keep every property, field and public method unchanged and only take the repetition out. Making them static also shows that they depend on nothing but their arguments.

Behaviour should not change. When the tag is missing, the old code left the field at its initial null. The new code assigns null explicitly, which is the same state, and Awake runs once per instance, so no earlier value can be overwritten. When the tag exists, the same GetComponentsInChildren call runs with includeInactive set to true, so inactive text children are still picked up. The setter still writes m_GoodCount.ToString(), only now through a parameter of the same int value, so the displayed string is identical.

Take a worm reporting a good eat when goodCount is 2. Today the setter stores 3 and loops over m_GoodTextList, setting each text to "3". With the helper, the setter stores 3 and passes m_GoodTextList and 3 along, and each text again reads "3". ResetGame sets goodCount and badCount to 0, so both displays still show "0" at the start of the intro. That matters because the goodCount doc comment promises that a reset to zero also clears the display. That comment stays true, since the setter still rewrites every gathered text.

The edge case is a scene where "mc_txt_wrong" has no match. m_BadTextList is then null, and every badCount assignment skips the display without throwing, exactly as the old inline null check did. An array that exists but is empty loops zero times in both versions. Calls that happen before Awake are also safe: the field initialisers do not go through the setters, and the arrays start out null.

No other code has to change. The score setter and the gauge are a separate concern and are not touched. FindByTag is already called on the root clip elsewhere in Awake, and the helper takes that same UMovieClip, so the lookup itself is unchanged. Awake's mixed indentation of tabs before comments and spaces before code stays as it is around the new lines.

A test should cover both the found and missing cases for each tag. A root with "mc_txt_win" holding two texts should show "1" in both after one AddGood, and "0" in both after ResetGame. A root without "mc_txt_wrong" should let AddBad raise badCount to 1 without any exception. A further check that inactive text children still receive the count would pin down that the lookup keeps passing true for includeInactive.

@@ -56,13 +56,7 @@
 		}
 		set {
 			m_GoodCount = value;
-			if (m_GoodTextList != null)
-			{
-				foreach( UMovieClipText txt in m_GoodTextList )
-				{
-					txt.SetText( m_GoodCount.ToString() );
-				}
-			}
+			SetTextList(m_GoodTextList, m_GoodCount);
 		}
 	}
 
@@ -74,13 +68,7 @@
 		}
 		set {
 			m_BadCount = value;
-			if (m_BadTextList != null)
-			{
-				foreach( UMovieClipText txt in m_BadTextList )
-				{
-					txt.SetText( m_BadCount.ToString() );
-				}
-			}
+			SetTextList(m_BadTextList, m_BadCount);
 		}
 	}
 
@@ -164,18 +152,10 @@
             }
 
 			//TXT WIN
-            UMovieClipBase txtGoods = clip.FindByTag("mc_txt_win");
-            if(txtGoods != null)
-            {
-                m_GoodTextList = txtGoods.GetComponentsInChildren<UMovieClipText>(true);
-            }
+            m_GoodTextList = FindTextList(clip, "mc_txt_win");
 
 			//TXT BAD
-            UMovieClipBase txtBad = clip.FindByTag("mc_txt_wrong");
-            if(txtBad != null)
-            {
-                m_BadTextList = txtBad.GetComponentsInChildren<UMovieClipText>(true);
-            }
+            m_BadTextList = FindTextList(clip, "mc_txt_wrong");
 
 			//INTRO
 			m_introClip = clip.FindByTag("mc_anim_123") as UMovieClip;
@@ -199,6 +179,28 @@
 		// The intro is reset and started as the last step, after every part it uses has been
 		// looked up.
 		PlayIntroMiniGame();
+	}
+
+	// Counter texts ---
+	private static UMovieClipText[] FindTextList(UMovieClip clip, string tag)
+	{
+		UMovieClipBase txtClip = clip.FindByTag(tag);
+		if (txtClip == null)
+		{
+			return null;
+		}
+		return txtClip.GetComponentsInChildren<UMovieClipText>(true);
+	}
+
+	private static void SetTextList(UMovieClipText[] textList, int value)
+	{
+		if (textList != null)
+		{
+			foreach( UMovieClipText txt in textList )
+			{
+				txt.SetText( value.ToString() );
+			}
+		}
 	}
 
 	// Worms ---
